The dialog for non-work income positions does not keep its total in step with the grid. Adding or deleting a row leaves the Summe box showing an outdated figure until some cell is edited again. OK also takes the list as it is. Blank rows added by accident are stored as positions, and an amount without a description is accepted. A value still being typed may not be taken into account, and the dialog closes anyway.

The total should follow every change to the list. OK should store only meaningful positions. It should keep the dialog open while something is still wrong, and say what is wrong. Leaving with Abbruch or the close box after changing positions should ask before the changes are thrown away.

Today the form copies the stored positions into `liste`, binds the grid to it and shows the stored `Einkommen.Summe` as it is. The only place the box is recalculated during editing is `ultraGrid1_AfterCellUpdate`, which calls `Berechne`. The designer settings allow adding and deleting rows (`AllowAddNew.Yes`, `AllowDelete` true). Deleting a row changes no cell, so no `AfterCellUpdate` fires. Take a party with positions 300,00 and 150,50. The box opens with 450,50. If the user deletes the 150,50 row, the box still reads 450,50 while the list now sums to 300,00. Clicking OK stores 300,00 because `ok_Click` calls `Berechne` again, so the user signs off a figure different from the one shown.

The fix for the total is to follow the list rather than the grid's cell events. `BindingList<NEPosition>` raises `ListChanged` for added and deleted items and for resets. I subscribe to it after the copy loop and after `DataBind`, so filling the list during load counts neither as a change nor as a reason to recalculate. The handler skips the property-descriptor notifications, since they never touch an amount, and calls `Berechne` for everything else. I keep `AfterCellUpdate` as well. `ItemChanged` only arrives when `NEPosition` raises property notifications itself, which I cannot rely on, and a cell edit has to update the box in any case. Summing twice for one edit is harmless. In the example above, deleting the 150,50 row now makes the box read 300,00 at once.

I leave the opening display alone. The load still shows the stored `Einkommen.Summe` unchanged, so stored data whose sum was set without matching positions shows as before until something is touched. Only the comment there changes: it no longer says the recalculation happens only after the first cell update, but after the first change to the list of any kind.

The second weakness is `ok_Click`. The ok button carries `DialogResult.OK`, so the dialog closes whatever the handler finds. The handler does not look at the grid's edit state. If the active cell is still in edit mode, the typed value may not have reached `liste` when the positions are copied. It probably does in the common case, because the button takes focus, but the handler does not make sure of it. If the value was rejected by `ultraGrid1_BeforeExitEditMode` through `global.EingabeOKC`, nothing stops the close. I want OK to behave like a step that can fail. It leaves edit mode explicitly with `PerformAction(UltraGridAction.ExitEditMode)` and checks whether the active cell is still in edit mode. If it is, the amount was refused and the handler returns with the cell still open. After that, `UpdateData` pushes the row into the list.

For OK to be able to refuse at all, the button must stop closing the dialog by itself. I remove `DialogResult = OK` from the ok button in `InitializeComponent` and set the form's `DialogResult` at the end of `ok_Click`, after the positions and the sum are stored. On a modal form, setting `DialogResult` closes it, so callers that show the dialog and read its result see the same result on success. The comment in `ok_Click` that says the button's `DialogResult` closes the dialog would become false, so it goes.

Then the content. A row the user starts in the add row and abandons, or clears, stays in `liste` with an empty `Bezeichnung` and a `Betrag` of 0. Today it is stored as a position. It changes no sum, but it clutters the list every time the dialog is reopened. A row with an amount but no description is worse: it counts into the sum without saying what it is. A new `Bereinige` step runs before storing. It first removes, from the back so the indices stay valid, every row whose description is empty or only blanks and whose amount is 0. It then looks for a row with a non-zero amount and an empty description. If it finds one, it shows a message, makes that row active with its `Bezeichnung` cell current, focuses the grid and reports failure, and `ok_Click` returns without storing anything. A row with a description and an amount of 0 is kept. It may be a deliberate placeholder, and it does no harm to the sum.

To find the grid row for a list item I walk `ultraGrid1.Rows` and compare `ListObject` by reference. The grid may be sorted, so the list index and the row position need not agree. The items are the very objects in `liste`, so reference equality is exact.

A small helper, `IstLeer`, decides whether a description counts as empty. It treats null and strings made only of white space alike. I do this by trimming rather than relying on a particular framework version's helper. It assumes `Bezeichnung` is a string, which the copy in the load already implies, since it assigns the stored value across unchanged.

Removing the blank rows goes through `liste.RemoveAt`, which raises `ItemDeleted`. The box is therefore recalculated and the change flag is set, which is correct since the list did change. If validation then fails, those blank rows stay removed. The user loses nothing, because they held no text and no amount.

The last piece is Abbruch. Cancelling deliberately discards `liste`, which is the point of working on copies. A user who has typed several positions and hits Escape or the close box loses them silently, though. I track a `geaendert` flag, set by the list handler and by `AfterCellUpdate`. A `FormClosing` handler then asks whether the changed positions should be discarded, whenever the form closes without `DialogResult.OK` and the flag is set. Answering No cancels the close, and WinForms then resets the modal dialog's result, so the form simply stays open. Closing after OK, or without any change, asks nothing. A dialog opened and closed programmatically without edits is therefore never blocked by a message box, which matters for automated tests that show the form with `pflichtig = true` and close it again.

I considered validating each row as it is left, in a row-level grid event, instead of at OK. That would nag while the user is still filling in a row in the order amount first, description second. It would also do nothing about blank rows that were never entered. Checking once at OK matches how the form already treats OK as the single point where the working copy becomes the stored list. For the total, the alternative of also hooking the grid's row-deletion event would cover deletes but not resets or programmatic removals such as the clean-up step. The list event covers all of them in one place.

Callers keep working unchanged. Some set `pflichtig = false` after construction or in an object initializer and one sets it true, and `Einkommen` still reads the field on each use, so nothing about which party is edited changes. The header comment and the class summary are brought in line with the new behaviour: a live total, clean-up and checks on OK, and the question before discarding.

A test should pin down several cases. Deleting a row from the 300,00 and 150,50 list makes Summe read 300,00 before OK. OK with an added blank row stores only the two real positions. OK with a row of 200,00 and an empty description stores nothing and leaves the dialog open. A successful OK still ends with `DialogResult.OK` and with `Einkommen.Summe` equal to the sum of the stored positions. Closing unchanged raises no question.

@@ -1,9 +1,11 @@
 /*
  * Edits the list of non-work income positions of one party in a grid. Load copies the stored
- * positions into a local binding list, and each committed cell edit re-sums that list into the
- * read-only Summe box. OK replaces the stored positions with the list and stores the sum, while
- * Abbruch discards the list. pflichtig must be set before the form loads, since Einkommen reads it
- * on each use.
+ * positions into a local binding list, and every change to that list (a committed cell edit, an
+ * added or a deleted row) re-sums it into the read-only Summe box. OK first commits a cell still
+ * being edited, drops rows without text and amount and refuses amounts without a description;
+ * only then does it replace the stored positions with the list and store the sum. Abbruch
+ * discards the list, after asking if positions were changed. pflichtig must be set before the
+ * form loads, since Einkommen reads it on each use.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Income not from work of the obligor (pflichtig, the default) or of the spouse, as positions
     /// (Nicht_Erwerbseinkommen.Positionen). OK stores the positions and their sum in Summe, which the
-    /// calculation reads.
+    /// calculation reads; empty rows are not stored, and an amount needs a description.
     /// </summary>
     public class frmnichterwerb : Form
     {
@@ -25,6 +27,10 @@
         /// clicked.
         /// </summary>
         private BindingList<NEPosition> liste = new BindingList<NEPosition>();
+        /// <summary>
+        /// Set once the user changes the list after loading; closing without OK then asks first.
+        /// </summary>
+        private bool geaendert;
         private UltraGrid ultraGrid1;
         private TextBox Summe;
         private Label label1;
@@ -59,11 +65,13 @@
                 liste.Add(new NEPosition { Bezeichnung = p.Bezeichnung, Betrag = p.Betrag });
             ultraGrid1.SetDataBinding(liste, null);
             ultraGrid1.DataBind();
+            // Subscribed only now, so copying the stored positions counts as no change.
+            liste.ListChanged += liste_ListChanged;
             ultraGrid1.DisplayLayout.Bands[0].Columns["Bezeichnung"].Width = 250;
             ultraGrid1.DisplayLayout.Bands[0].Columns["Betrag"].Format = "C";
             ultraGrid1.DisplayLayout.Bands[0].Columns["Betrag"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            // This shows the stored sum as it is; it is recomputed only after the first cell
-            // update.
+            // This shows the stored sum as it is; it is recomputed after the first change to the
+            // list, be it a cell update, a new row or a deleted row.
             Summe.Text = String.Format("{0:C}", Einkommen.Summe);
             global.SetViewStyle(Controls, components);
         }
@@ -83,6 +91,19 @@
 
         private void ultraGrid1_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            geaendert = true;
+            Berechne();
+        }
+
+        private void liste_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Adding and deleting rows fire no AfterCellUpdate, so the sum follows the list
+            // itself. Changes to the property descriptors touch no amount.
+            if (e.ListChangedType == ListChangedType.PropertyDescriptorAdded
+                || e.ListChangedType == ListChangedType.PropertyDescriptorDeleted
+                || e.ListChangedType == ListChangedType.PropertyDescriptorChanged)
+                return;
+            geaendert = true;
             Berechne();
         }
 
@@ -98,12 +119,68 @@
 
         private void ok_Click(object sender, EventArgs e)
         {
-            // The objects from liste themselves become the stored positions. The ok button's
-            // DialogResult closes the dialog after this handler.
+            // A cell still in edit mode is committed first. If its amount is rejected, the cell
+            // stays open and so does the dialog.
+            if (ultraGrid1.ActiveCell != null && ultraGrid1.ActiveCell.IsInEditMode)
+            {
+                ultraGrid1.PerformAction(UltraGridAction.ExitEditMode);
+                if (ultraGrid1.ActiveCell != null && ultraGrid1.ActiveCell.IsInEditMode)
+                    return;
+            }
+            ultraGrid1.UpdateData();
+            if (!Bereinige())
+                return;
+            // The objects from liste themselves become the stored positions. Setting
+            // DialogResult closes the dialog only once everything is stored.
             Einkommen.Positionen.Clear();
             foreach (NEPosition p in liste)
                 Einkommen.Positionen.Add(p);
             Einkommen.Summe = Berechne();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Removes rows with neither description nor amount. Returns false, and activates the
+        /// row, if an amount other than 0 has no description.
+        /// </summary>
+        private bool Bereinige()
+        {
+            for (int i = liste.Count - 1; i >= 0; i--)
+                if (IstLeer(liste[i].Bezeichnung) && liste[i].Betrag == 0)
+                    liste.RemoveAt(i);
+            foreach (NEPosition p in liste)
+            {
+                if (p.Betrag == 0 || !IstLeer(p.Bezeichnung))
+                    continue;
+                MessageBox.Show(this, "Bitte geben Sie zu jedem Betrag eine Bezeichnung ein.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The grid may be sorted, so the row is found by its list object.
+                foreach (UltraGridRow row in ultraGrid1.Rows)
+                {
+                    if (object.ReferenceEquals(row.ListObject, p))
+                    {
+                        ultraGrid1.ActiveRow = row;
+                        ultraGrid1.ActiveCell = row.Cells["Bezeichnung"];
+                        break;
+                    }
+                }
+                ultraGrid1.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IstLeer(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private void frmnichterwerb_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closing without OK loses the edits, so ask before dropping changed positions.
+            if (DialogResult == DialogResult.OK || !geaendert)
+                return;
+            if (MessageBox.Show(this, "Die geänderten Positionen verwerfen?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -132,7 +209,6 @@
             this.Summe.Size = new System.Drawing.Size(121, 20);
             this.Summe.TabStop = false;
             this.Summe.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ok.Location = new System.Drawing.Point(464, 12);
             this.ok.Name = "ok";
             this.ok.Size = new System.Drawing.Size(83, 23);
@@ -160,6 +236,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Nichterwerbseinkommen";
             this.Load += new System.EventHandler(this.frmnichterwerb_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmnichterwerb_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
             this.ResumeLayout(false);
         }
